A Tick can be a bar, but nothing in it builds a bar from trades. The only way to move a bar today is the Price setter. It moves Close alone, so feeding trades one by one leaves Low and High behind the real range. Volume, counts and the bid/ask split must be summed by hand in every engine. We want a bar to absorb trade ticks, or smaller bars, in order. It should keep OHLC consistent, sum volume, count trades and split trade volume into bid side and ask side. A bar should also be startable from its first trade.

Right now the class holds either a single trade or an OHLC bar. The Price setter and ToString are the only code that reacts to the kind. For a tick it pins Open, Close, Low and High to the one price. For a bar it moves Close and leaves Open, Low and High untouched, which the setter's comment states plainly. That is a sensible rule for a setter. It also means the class offers no way to grow a bar as trades arrive. Take a bar whose Open, Low and High are 1.25. Setting Price to 1.20 and then to 1.30 ends with Close at 1.30, while Low and High both stay 1.25. That bar closes above its own high. Any engine that wants a bar built from its ticks must repeat the min/max bookkeeping itself, plus the volume sum and the bid/ask split.

The split matters in this program. The TickPlacement extensions already sort a placement into bid side, ask side or neither, and GetBidAsk maps it to BidAsk. The order-flow code reads tick.TickPlacement.IsBid() per tick. So the rule for which trades are buyer- or seller-initiated already lives here. A bar that accumulates ticks should use that same rule, not reinvent it.

I plan to add one operation, Merge, that folds a trade tick or a smaller bar into this bar. Next to it goes a static StartBar that makes a fresh bar and merges the first tick into it. I keep the Price setter as it is, and I do not make it widen Low and High. Code that sets Price on a bar today gets Close moved and nothing else. Changing that could silently alter bars that callers build or adjust on purpose. onCopyFrom also relies on the current order: it sets Price and then overwrites Open, Close, Low and High. A separate operation leaves every current behaviour alone.

Merge returns a bool, in the spirit of onCopyFrom. It returns false, touching nothing, when this Tick is not a bar or when other is null, this same instance, or of a TickType that is neither Tick nor Bar. Merging a bar into itself would double its volume, so that case is refused. The file does not throw anywhere, and I keep to that.

The source price needs care. The copy constructor assigns the field price = -1 directly, and its comment says Open, Close, Low and High are left as they are. A tick copied that way, as the engine does with new Tick(tick, barIndex), reports Price as -1 but keeps a real Close. So Merge reads other.Close, other.Low and other.High and never other.Price. For a tick set through the setter, all four OHLC fields equal the trade price, so the same three reads work for ticks and bars alike. No branch on the kind is needed for the price part.

A bar made with new Tick(TickType.Bar, i) has Open, Close, Low and High at zero. Widening such a bar would pull Low down to 0. So Merge needs to know whether a bar has received any data yet. I use a private IsEmptyBar check: zero Volume, zero TickCount and all four prices at zero. An empty bar is seeded from other. Open, Low, High, Time, TradingDay, IsHistorical and Source are copied, and StartTime becomes other's StartTime for a bar or other's Time for a tick. A non-empty bar is widened. Low takes Math.Min, High takes Math.Max, and Time advances only if other is later. IsHistorical stays true only while every merged piece is historical, so one live trade marks the bar live. Bars loaded from history with real prices are never mistaken for empty. A bar whose prices are all genuinely zero with no volume is indistinguishable from an unfilled one. I accept that, since such a bar carries nothing worth widening.

In both cases the bar's Close is set through Price = other.Close. On a bar the setter writes the field and Close, so Price and Close agree afterwards. Volume and OriginalVolume are summed. Bid and Ask take the latest values. Merges are meant to arrive in time order, and Close follows whatever was merged last. Time keeps the latest timestamp even if something arrives late, so GetTickTime never moves backwards. I leave IsDailyBar alone. A bar assembled from trades is not a daily bar, and a fresh bar has it false, so GetTickTime keeps using Time for it.

For order flow, the bar gets three new counters with private setters: TickCount, BidVolume and AskVolume. It also gets a read-only Delta, which is AskVolume minus BidVolume. A merged tick adds one to TickCount, and its volume goes to BidVolume or AskVolume according to GetBidAsk. BetweenBidAsk and anything outside the two groups count toward Volume only, matching how IsPlaceable already excludes them. A merged bar contributes its own TickCount, BidVolume and AskVolume, so nested aggregation sums correctly. Merging minute bars into an hour keeps the hour's trade count and delta right.

Here is a worked example. Start with StartBar on a tick at 1.25, volume 3, placement AtAsk. Then merge a tick at 1.20, volume 2, AtBid, and a tick at 1.30, volume 1, BetweenBidAsk. The bar ends with Open 1.25, Low 1.20, High 1.30, Close 1.30 and Volume 6. TickCount is 3, AskVolume 3, BidVolume 2, Delta 1. Under the present lines, the nearest equivalent is setting Price twice on a bar seeded at 1.25. That gives Close 1.30 with Low and High stuck at 1.25, no volume change, and no split at all.

Second example: merge an hour bar with a minute bar whose Low is 1.10, High 1.40, Close 1.35, volume 50, TickCount 12, AskVolume 30, BidVolume 15. The hour bar's Low drops to 1.10 if it was higher, its High rises to 1.40 if lower, and Close becomes 1.35. Volume grows by 50, TickCount by 12, and Delta by 15.

The counters must survive copying, or a bar passed through the copy machinery would lose its delta. So onCopyFrom copies TickCount, BidVolume and AskVolume as they stand, not rebuilt through Merge, and its comment says so. ToString stays as it is. Its text may be read by logs or by tests, and the task does not ask for new output. The existing names are unchanged, and ITick does not need the new members. Every existing use keeps compiling and gets the same values. Property reads, UpdateBarIndex and the copy constructor all behave as before.

The header comment gains a sentence about Merge and StartBar. The Price setter's comment now notes that widening Low and High is Merge's job, not the setter's, so it does not read as an oversight.

Tests should pin down several things. Merge refuses a non-bar target, a null argument, the bar itself, and an argument of another TickType. The first merge seeds, not widens, so a zero Low never survives. A tick made by the copy constructor, with Price at -1, still merges its real Close. Spread placements add to Volume but not to either side. Bar-into-bar merges sum the counters. A late-arriving tick moves Close but not Time. Copying a merged bar preserves TickCount, BidVolume and AskVolume.

@@ -1,6 +1,9 @@
 /*
  * Holds one market data point, either a single trade tick or an OHLC bar, depending on the
  * TickType set at construction. The Price setter keeps the OHLC fields in step with that type.
+ * A bar can also be built up from trade ticks or smaller bars: Merge widens Low and High, moves
+ * Close, sums volume and splits trade volume into bid side and ask side, and StartBar opens a
+ * new bar from its first tick.
  * onCopyFrom copies every field from another Tick in an order that relies on the setter.
  * GetTickTime and ToString choose the time and format by kind. The TickPlacement extensions sort
  * placements into bid side, ask side or inside the spread, and map them to BidAsk.
@@ -26,7 +29,8 @@
                 price = value;
                 // A tick's single price is its whole range, so setting 1.25 makes Open, Close, Low
                 // and High all 1.25. For a bar only Close moves, and Open, Low and High keep their
-                // values. For any other TickType only the field changes.
+                // values; widening Low and High is left to Merge. For any other TickType only the
+                // field changes.
                 if (IsTick) {
                     Open = price;
                     Close = price;
@@ -75,6 +79,30 @@
         public bool IsTemporary { get; set; }
         public string Source { get; set; }
 
+        /// <summary>
+        /// Number of trade ticks merged into this bar, counting those inside merged bars.
+        /// </summary>
+        public int TickCount { get; private set; }
+
+        /// <summary>
+        /// Volume of merged ticks placed on the bid side and on the ask side. Ticks in the spread
+        /// or without a placement count only towards Volume.
+        /// </summary>
+        public long BidVolume { get; private set; }
+        public long AskVolume { get; private set; }
+
+        public long Delta {
+            get { return AskVolume - BidVolume; }
+        }
+
+        /// <summary>
+        /// A bar with no volume, no merged ticks and all four prices at zero has received no data
+        /// yet, so the first Merge seeds it instead of widening it.
+        /// </summary>
+        private bool IsEmptyBar {
+            get { return Volume == 0 && TickCount == 0 && Open == 0 && Close == 0 && Low == 0 && High == 0; }
+        }
+
         public Tick(TickType tickType, int barIndex) {
             TickType = tickType;
             BarIndex = barIndex;
@@ -89,6 +117,61 @@
 
         public void UpdateBarIndex(int index) {
             BarIndex = index;
+        }
+
+        /// <summary>
+        /// Creates a new bar at barIndex seeded from its first tick or bar.
+        /// </summary>
+        public static Tick StartBar(Tick first, int barIndex) {
+            var bar = new Tick(TickType.Bar, barIndex);
+            bar.Merge(first);
+            return bar;
+        }
+
+        /// <summary>
+        /// Folds a trade tick or a smaller bar into this bar. Returns false, leaving the bar
+        /// untouched, when this is not a bar or other is neither a tick nor a bar. Merges are
+        /// expected in time order: Close follows the last merged value, Time keeps the latest.
+        /// </summary>
+        public bool Merge(Tick other) {
+            if (!IsBar || other == null || other == this) return false;
+            if (!other.IsTick && !other.IsBar) return false;
+
+            // other.Close is read rather than other.Price, because the copy constructor leaves
+            // Price at -1 while Close holds the copied value.
+            if (IsEmptyBar) {
+                Open = other.Open;
+                Low = other.Low;
+                High = other.High;
+                Time = other.Time;
+                StartTime = other.IsBar ? other.StartTime : other.Time;
+                TradingDay = other.TradingDay;
+                IsHistorical = other.IsHistorical;
+                Source = other.Source;
+            } else {
+                Low = Math.Min(Low, other.Low);
+                High = Math.Max(High, other.High);
+                if (other.Time > Time) Time = other.Time;
+                IsHistorical = IsHistorical && other.IsHistorical;
+            }
+            Price = other.Close;
+
+            Volume += other.Volume;
+            OriginalVolume += other.OriginalVolume;
+            Bid = other.Bid;
+            Ask = other.Ask;
+
+            if (other.IsTick) {
+                TickCount++;
+                BidAsk side = other.TickPlacement.GetBidAsk();
+                if (side == BidAsk.Bid) BidVolume += other.Volume;
+                else if (side == BidAsk.Ask) AskVolume += other.Volume;
+            } else {
+                TickCount += other.TickCount;
+                BidVolume += other.BidVolume;
+                AskVolume += other.AskVolume;
+            }
+            return true;
         }
 
         public DateTime GetTickTime() {
@@ -113,7 +196,7 @@
 
             // TickType is copied before Price so the setter updates OHLC by the copied type. Price
             // is set before Open, Close, Low and High so their copied values replace what the
-            // setter wrote.
+            // setter wrote. The merge counters are copied as they stand, not rebuilt through Merge.
             TickType = otherTick.TickType;
             BarIndex = otherTick.BarIndex;
             IsHistorical = otherTick.IsHistorical;
@@ -135,6 +218,9 @@
             TickPlacement = otherTick.TickPlacement;
             OriginalVolume = otherTick.OriginalVolume;
             IsTemporary = otherTick.IsTemporary;
+            TickCount = otherTick.TickCount;
+            BidVolume = otherTick.BidVolume;
+            AskVolume = otherTick.AskVolume;
             return true;
         }
     }
